The step the offline tests share for checking in and out of a visit always writes the same minutes of the meeting. If the minutes of two queued check-outs were swapped or overwritten during upload, their text would not reveal it. We want coverage showing that two visits checked out offline each reach the server with their own minutes, because a mix-up would corrupt field records silently.

CheckInAndOut sets detail.MinutesOfMeetingsText to the literal "Met the owner" just before it executes CheckOutCommand. Its parameters choose the list, the row and whether to check out at all, but none of them reaches the text. Every check-out made through it therefore carries identical minutes, and a test that checks out of two visits has nothing in that field to tell them apart.

The weakness shows up with two visits on one route. Today both check-outs are written with "Met the owner". If the upload sent the second record's minutes with the first visit, the server would still hold "Met the owner" for each, and a comparison of the text would pass. With distinct texts, the first visit should hold "Met the owner" and the second "Left two samples". A swap then fails on the first comparison, and so does an overwrite that leaves "Left two samples" on both.

I give the helper an optional minutes parameter, placed last and defaulting to "Met the owner". Calls that pass nothing keep writing the same text, so any expectation on that wording still holds. The alternative is to repeat the tap, the check-in and the check-out inside the new test, but that copies the temporary Geolocation and the page waits the helper already takes care of, only to vary one string. A text derived from the row number would also be distinct, but it would change what existing callers write. When checkOut is false the minutes simply go unused, and I say in the summary that they belong to the check-out.

The new case uses a started plan with two visits in the unassigned list, present before the app starts. I read both visit ids before the network goes off, since those ids are how the records are found on the server afterwards. Then I check in and out of row 0 with the default minutes and of row 1 with its own. This relies on the first visit keeping its row after its check-out, which is probably so for this list; if it were not, the per-visit assertions would expose it.

Before reconnecting, the test pins that the check-out queue holds two entries, so that the upload really has more than one record to keep apart. Afterwards the check-in and check-out queues must both be empty, each visit must have exactly one check-in, and each must have exactly one check-out carrying the text typed for it. Looking the check-outs up by visit id matters more than comparing a list of texts, because a list holding both strings would look right even if they were attached to the wrong visits. The server reads stay under the store's Sync lock, and no application code has to change.

@@ -202,6 +202,36 @@
         }
 
         [Fact]
+        public async Task Two_visits_checked_out_offline_are_each_sent_with_their_own_minutes()
+        {
+            await AppRun.Use(async run =>
+            {
+                var plan = run.AddTodayPlan(true, new long[] { 101 }, new long[] { 104, 102 });
+                await StartSignedIn(run);
+                var (tabs, vm) = await run.OpenRoute(plan);
+                var first = vm.UnAssignedVisits[0].VisitId;
+                var second = vm.UnAssignedVisits[1].VisitId;
+                Connectivity.NetworkAccess = NetworkAccess.None;
+                // Different minutes, so that a mix-up between the two queued check-outs shows.
+                await CheckInAndOut(run, tabs, 1, 0);
+                await CheckInAndOut(run, tabs, 1, 1, minutes: "Left two samples");
+                Assert.Equal(2, LocalManager<CheckOutVisitViewModelMain>.Instance.ReadListOfData("CheckOutAddedVisitViewModelSync").Count);
+
+                await Reconnect();
+                Assert.Empty(LocalManager<ListCheckInModel>.Instance.ReadListOfData(Constants.CHECK_IN_ADDVISIT_DATA_SYC));
+                Assert.Empty(LocalManager<CheckOutVisitViewModelMain>.Instance.ReadListOfData("CheckOutAddedVisitViewModelSync"));
+                var store = run.Store;
+                lock (store.Sync)
+                {
+                    Assert.Single(store.Where("visitCheckIns", "visitId", first));
+                    Assert.Single(store.Where("visitCheckIns", "visitId", second));
+                    Assert.Equal("Met the owner", Str(store.Where("visitCheckOuts", "visitId", first).Single()["mom"]));
+                    Assert.Equal("Left two samples", Str(store.Where("visitCheckOuts", "visitId", second).Single()["mom"]));
+                }
+            });
+        }
+
+        [Fact]
         public async Task An_order_placed_offline_is_sent_on_reconnect()
         {
             await AppRun.Use(async run =>
@@ -458,9 +488,10 @@
 
         /// <summary>
         /// Taps a visit of the route's list (0 assigned, 1 unassigned), checks in on time and, when
-        /// asked, checks out with the minutes of the meeting; returns on the route's page.
+        /// asked, checks out with the given minutes of the meeting; returns on the route's page.
         /// </summary>
-        static async Task CheckInAndOut(AppRun run, VisitScheduleTabbedPage tabs, int list, int row, bool checkOut = true)
+        static async Task CheckInAndOut(AppRun run, VisitScheduleTabbedPage tabs, int list, int row, bool checkOut = true,
+            string minutes = "Met the owner")
         {
             AppRun.TapVisit(tabs, list, row);
             await AppRun.WaitFor(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is VisitCheckInPopup);
@@ -486,7 +517,7 @@
             if (checkOut)
             {
                 var detail = (VisitDetailViewModel)run.CurrentPage.BindingContext;
-                detail.MinutesOfMeetingsText = "Met the owner";
+                detail.MinutesOfMeetingsText = minutes;
                 detail.CheckOutCommand.Execute(null);
             }
             else
